Converting an assignment field to its related Project field always gives the task side for work and cost. Resources carry the same totals: work, overtime, actual, remaining, baseline and variance. Code that compares an assignment with its resource therefore cannot get the field it needs from the conversion.

Let a caller ask for the resource side for the work and cost fields, including the unnumbered baseline and the two variances. Earned value fields, numbered baselines, budget, dates and custom fields should keep their present result either way. Existing calls must compile and return exactly what they do today.

The conversion takes an assignment field and returns one related PjField. For the work and cost fields that answer is fixed: pjAssignmentWork gives pjTaskWork, pjAssignmentRemainingCost gives pjTaskRemainingCost, and so on down to the baseline. The method has one parameter, so a caller has no means of saying which side of the assignment it cares about.

An assignment sits between a task and a resource, and Project totals work and cost on both. The work on one assignment is part of the task's work and equally part of the resource's work. Code that sets an assignment against its task is served by the present answer. Code that sets it against its resource gets a constant that belongs to the wrong kind of object, and has to keep a private table to translate it again.

The cause is simply that each case names one target. The description at the top speaks of the matching task or resource field, so returning a resource constant is within what this code is for. What is missing is a choice in the places where both sides have a true counterpart.

I make the choice a second parameter, a bool called preferResource, on an overload of the same method. The project library has a field type enumeration that could express the side, but it also has a project member, which would need its own rule here and would mean nothing for these fields. A flag has only the two meanings I can honour. The word prefer is deliberate: it is a wish that applies where there is a choice, not a promise that every result is a resource field.

The one-argument method stays as a real method and calls the overload with false. An optional parameter would look shorter, but it changes the compiled signature, so assemblies built against the old one would fail until rebuilt, and it would no longer fit a delegate that takes one argument. I know that this conversion is used from another project, where the result goes into FieldConstantToFieldName, and also when a field object sets its FieldConstant. Those calls pass one argument and keep getting the task side.

Inside the switch I put the decision in the case itself, as a conditional between the two constants. The alternative is a second switch that runs first when the flag is set and falls back to the existing one. That would split the answer for a single field over two lists, and someone adding a field later could easily touch only one. With the pair on one line, both counterparts of pjAssignmentOvertimeWork are read together and neither can be forgotten.

The scope is work and cost. That covers the eight work quantities from pjAssignmentWork to pjAssignmentBaselineWork, the seven cost quantities from pjAssignmentCost to pjAssignmentBaselineCost, and the two variances, pjAssignmentCostVariance and pjAssignmentWorkVariance. The variances belong with the rest, because a resource-side baseline and actual beside a task-side variance would give figures that do not add up. All seventeen follow the same suffix rule on the resource side, so pjAssignmentActualOvertimeCost becomes pjResourceActualOvertimeCost.

I leave BCWS, BCWP, ACWP, SV and CV where they are, along with the start and finish variances and VAC. They are earned value and schedule measures, and whether a resource-side reading of them is wanted is a separate question. Numbered baselines, budget fields and custom fields also ignore the flag. A custom field deserves particular care, since Text1 on a task and Text1 on a resource are defined separately and may hold unrelated things. The summary of the overload states these limits, so that a caller who passes true does not assume more than it gets.

Two examples show the effect. Today pjAssignmentWork returns pjTaskWork and there is nothing else to ask for. Afterwards the one-argument call and the call with false both return pjTaskWork, and the call with true returns pjResourceWork. For pjAssignmentCostVariance the first two return pjTaskCostVariance and the last returns pjResourceCostVariance. By contrast pjAssignmentBCWS gives pjTaskBCWS under both values of the flag, because its case does not consult it.

The flag has no bearing on the correction of the input or on values that no case matches. Such a value still comes back unchanged, cast to PjField, whichever side was preferred. I do not try to guess a resource counterpart for it, since nothing in the number alone justifies one. The overload is the only place with the mapping, so the two entry points cannot drift apart.

Several comments become untrue and have to move with the code. The opening description speaks of a single public method. The comment over the work cases says that each quantity maps to the task field, and the one over the earned value cases puts the cost variance among fields that always go to the task. The remark over the index and variance cases says that all of them stay on the task side. Each needs to say where the flag counts, because these comments are what the next person reads before adding a field.

A test should first pin the old behaviour: for every assignment field, the one-argument call equals the call with false, and the work and cost fields give their task constants. It should then list the seventeen fields with their resource constants for true, written out in full so that a swapped pair shows up. Finally it should take one field from each group outside the scope, such as pjAssignmentSV, pjAssignmentCV and pjAssignmentStartVariance, and check that true and false agree. The resource constants are ordinary members of the PjField enumeration, so a mistyped name fails at compile time, but a wrong pairing does not, and that is what the explicit list is for.

@@ -1,11 +1,12 @@
 /*
  * Translates a Project assignment field identifier into the PjField identifier for the matching
  * task or resource field, so code that works on assignments can address the related field. The
- * single public method first passes its input through GetCorrectedPjAssignmentField. It then
+ * public method has two overloads; the shorter one calls the other and prefers the task side. The
+ * longer one first passes its input through GetCorrectedPjAssignmentField. It then
  * matches the corrected value against a long switch. When no case matches, it returns that value
  * unchanged but cast to PjField. A few private constants supply field values written as raw
  * numbers instead of named enum members, and they act in the switch like any other case label. The
- * only members this part of the class declares besides the method are compile-time constants.
+ * only members this part of the class declares besides the overloads are compile-time constants.
  */
 using Microsoft.Office.Interop.MSProject;
 
@@ -52,6 +53,22 @@
       /// </summary>
       public static PjField PjAssignmentFieldToPjField(PjAssignmentField aField)
       {
+         return PjAssignmentFieldToPjField(aField, false);
+      }
+
+      /// <summary>
+      /// Maps one assignment field to a PjField and lets the caller choose the side for the work
+      /// and cost fields, which both tasks and resources total. The choice covers the overtime,
+      /// actual, remaining and unnumbered baseline variants and the work and cost variances.
+      /// </summary>
+      /// <param name="aField">The assignment field to map.</param>
+      /// <param name="preferResource">
+      /// True to get the resource field for work and cost, false to get the task field. Earned
+      /// value fields, numbered baselines, budget, dates, custom fields and all other fields give
+      /// the same result for both values.
+      /// </param>
+      public static PjField PjAssignmentFieldToPjField(PjAssignmentField aField, bool preferResource)
+      {
          // The parameter is overwritten, so both the switch and the fallback cast see the
          // corrected value and never the caller's original one. If the correction changes a value,
          // a case keyed on the original value is not reached, so new cases must be keyed on what
@@ -77,32 +94,33 @@
          case PjAssignmentField.pjAssignmentUniqueID:
             return PjField.pjTaskUniqueID;
 
-         // From here through pjAssignmentBaselineWork, each work quantity maps to the task field
-         // with the same suffix. For example, pjAssignmentRemainingOvertimeWork gives
-         // pjTaskRemainingOvertimeWork.
+         // From here through pjAssignmentBaselineWork, each work quantity maps to the field with
+         // the same suffix on the side chosen by preferResource. For example,
+         // pjAssignmentRemainingOvertimeWork gives pjResourceRemainingOvertimeWork when it is
+         // true and pjTaskRemainingOvertimeWork when it is false.
          case PjAssignmentField.pjAssignmentWork:
-            return PjField.pjTaskWork;
+            return preferResource ? PjField.pjResourceWork : PjField.pjTaskWork;
 
          case PjAssignmentField.pjAssignmentOvertimeWork:
-            return PjField.pjTaskOvertimeWork;
+            return preferResource ? PjField.pjResourceOvertimeWork : PjField.pjTaskOvertimeWork;
 
          case PjAssignmentField.pjAssignmentActualWork:
-            return PjField.pjTaskActualWork;
+            return preferResource ? PjField.pjResourceActualWork : PjField.pjTaskActualWork;
 
          case PjAssignmentField.pjAssignmentRegularWork:
-            return PjField.pjTaskRegularWork;
+            return preferResource ? PjField.pjResourceRegularWork : PjField.pjTaskRegularWork;
 
          case PjAssignmentField.pjAssignmentRemainingWork:
-            return PjField.pjTaskRemainingWork;
+            return preferResource ? PjField.pjResourceRemainingWork : PjField.pjTaskRemainingWork;
 
          case PjAssignmentField.pjAssignmentActualOvertimeWork:
-            return PjField.pjTaskActualOvertimeWork;
+            return preferResource ? PjField.pjResourceActualOvertimeWork : PjField.pjTaskActualOvertimeWork;
 
          case PjAssignmentField.pjAssignmentRemainingOvertimeWork:
-            return PjField.pjTaskRemainingOvertimeWork;
+            return preferResource ? PjField.pjResourceRemainingOvertimeWork : PjField.pjTaskRemainingOvertimeWork;
 
          case PjAssignmentField.pjAssignmentBaselineWork:
-            return PjField.pjTaskBaselineWork;
+            return preferResource ? PjField.pjResourceBaselineWork : PjField.pjTaskBaselineWork;
 
          // Two results in this stretch do not follow the plain prefix swap: pjAssignmentPeak gives
          // pjTaskAssignmentPeakUnits, and pjAssignmentDelay gives pjTaskAssignmentDelay. A new
@@ -129,30 +147,30 @@
             return PjField.pjTaskAssignmentDelay;
 
          // Cost fields, including the overtime, actual, remaining and baseline variants, follow
-         // the same suffix rule: pjAssignmentActualOvertimeCost gives pjTaskActualOvertimeCost.
+         // the same suffix rule and the same choice of side as the work fields above.
          case PjAssignmentField.pjAssignmentCost:
-            return PjField.pjTaskCost;
+            return preferResource ? PjField.pjResourceCost : PjField.pjTaskCost;
 
          case PjAssignmentField.pjAssignmentOvertimeCost:
-            return PjField.pjTaskOvertimeCost;
+            return preferResource ? PjField.pjResourceOvertimeCost : PjField.pjTaskOvertimeCost;
 
          case PjAssignmentField.pjAssignmentActualCost:
-            return PjField.pjTaskActualCost;
+            return preferResource ? PjField.pjResourceActualCost : PjField.pjTaskActualCost;
 
          case PjAssignmentField.pjAssignmentRemainingCost:
-            return PjField.pjTaskRemainingCost;
+            return preferResource ? PjField.pjResourceRemainingCost : PjField.pjTaskRemainingCost;
 
          case PjAssignmentField.pjAssignmentActualOvertimeCost:
-            return PjField.pjTaskActualOvertimeCost;
+            return preferResource ? PjField.pjResourceActualOvertimeCost : PjField.pjTaskActualOvertimeCost;
 
          case PjAssignmentField.pjAssignmentRemainingOvertimeCost:
-            return PjField.pjTaskRemainingOvertimeCost;
+            return preferResource ? PjField.pjResourceRemainingOvertimeCost : PjField.pjTaskRemainingOvertimeCost;
 
          case PjAssignmentField.pjAssignmentBaselineCost:
-            return PjField.pjTaskBaselineCost;
-
-         // The earned value fields BCWS, BCWP, ACWP, SV and the cost variance map to the task
-         // fields with matching suffixes.
+            return preferResource ? PjField.pjResourceBaselineCost : PjField.pjTaskBaselineCost;
+
+         // The earned value fields BCWS, BCWP, ACWP and SV always map to the task fields with
+         // matching suffixes. The cost variance after them follows preferResource.
          case PjAssignmentField.pjAssignmentBCWS:
             return PjField.pjTaskBCWS;
 
@@ -166,7 +184,7 @@
             return PjField.pjTaskSV;
 
          case PjAssignmentField.pjAssignmentCostVariance:
-            return PjField.pjTaskCostVariance;
+            return preferResource ? PjField.pjResourceCostVariance : PjField.pjTaskCostVariance;
 
          // Work contour and percent work complete keep their suffix on the task side.
          case PjAssignmentField.pjAssignmentWorkContour:
@@ -615,7 +633,8 @@
          case PjAssignmentField.pjAssignmentHyperlinkScreenTip:
             return PjField.pjTaskHyperlinkScreenTip;
 
-         // Index, the variance fields and VAC keep their suffix on the task side.
+         // Index, the variance fields and VAC keep their suffix. All of them stay on the task side
+         // except the work variance, which follows preferResource like the work fields above.
          case PjAssignmentField.pjAssignmentIndex:
             return PjField.pjTaskIndex;
 
@@ -623,7 +642,7 @@
             return PjField.pjTaskCV;
 
          case PjAssignmentField.pjAssignmentWorkVariance:
-            return PjField.pjTaskWorkVariance;
+            return preferResource ? PjField.pjResourceWorkVariance : PjField.pjTaskWorkVariance;
 
          case PjAssignmentField.pjAssignmentStartVariance:
             return PjField.pjTaskStartVariance;
